The response handling of the player inventory query is harder to follow than it should be. The rule for which events go out is buried inside the error check. The consumable event is built in two places, and so is the crafting task and crafting inventory pair, so a change to either has to be made twice or the full refresh and the partial refresh drift apart. Tidy this up so each event is built once and the choice by inventory type reads at a glance. Events, their order, their contents and the error behaviour must stay as they are.

ProcessResponse does two jobs at once. It decides whether the reply is an error, and it decides from Request.Type which events to send. The success path is nested inside a check that response.Error is null, so the error handling sits at the very bottom, in an else that is a long way from the condition it belongs to. Someone asking what happens on failure has to read past every inventory type first.

The larger weakness is repetition. The ServerInventoryUpdatedEvent line stands once under NONE and again, identically, under CONSUMABLE. The ServerUpdateCraftingTaskEvent line stands under NONE and again under EQUIPMENT or MATERIAL. ServerCraftingInventoryUpdatedEvent also appears twice, and there the only difference is the first argument: InventoryType.All in one place, Request.Type in the other. That one meaningful difference is easy to miss among long, fully qualified names that otherwise match.

The types fall into a simple pattern. NONE is the consumable part plus the crafting part, CONSUMABLE is the first part alone, and EQUIPMENT and MATERIAL are the second part alone. So I want two small private methods, SendConsumablesUpdated and SendCraftingUpdated, with the second taking the inventory type to tag the event with. The error check becomes a guard at the top that logs and throws, and a switch on Request.Type then chooses the parts. NONE passes InventoryType.All, the other two crafting types pass Request.Type, and that difference becomes the visible thing in each case.

I considered two independent conditions instead, one asking whether consumables are wanted and one asking whether crafting is wanted. That removes the repeated calls as well, but NONE would have to appear in both conditions, and the swap to InventoryType.All would need its own conditional expression. The switch keeps one entry per kind of request, which is closer to how the class description explains the behaviour. I also leave the event types fully qualified. Importing their namespace would shorten the lines, but the long names may be there to avoid a clash with similarly named types, and once each event is built in a single place the length hardly matters.

Take a reply without an error for a request whose type is NONE. Today it sends the consumable list, then the manufacturing task, then the crafting inventory tagged InventoryType.All with the material and equipment lists. Under the new code the NONE case calls SendConsumablesUpdated and then SendCraftingUpdated with InventoryType.All, and the latter sends the task before the inventory, so the same three events leave in the same order. For MATERIAL, today's result is the task and then the crafting inventory tagged MATERIAL. The shared case passes Request.Type, so the tag is still MATERIAL and no consumable event is sent.

For a reply that carries an error, the present code skips the success block, logs a warning ending in response.Error.Code and throws a CommandException built from the error and MessageId. The guard does exactly that with the same text and arguments, only earlier in the method. No event is sent before the exception in either form, which matters because a listener should not receive half a refresh from a failed query.

The quiet edge case is a type that none of the conditions mention. InventoryType.All is itself such a value: if Request.Type held it, the present chain would match nothing and send nothing. It is tempting to treat it like NONE while I am here, but that would change results, so the switch has no default and keeps the silence. The description at the top of the class covers NONE and the three specific types but not this, so I add that any other type sends no event.

The mock path needs only a wording fix. It fills ConsumableList, leaves the other fields at their defaults and passes the response to ProcessResponse, so it keeps going through the same selection as a real reply. Its comment speaks of the NONE branch, which becomes a case. The two private methods fit naturally after the mock method, at the end of the class. They are instance methods, because I have not checked whether EventsManager is a static type or something inherited. Callers elsewhere in the program construct the command without arguments and send it, and nothing about that use changes.

A test worth having would record the events for each type: three in order for NONE with the crafting one tagged InventoryType.All, one for CONSUMABLE, two for EQUIPMENT and for MATERIAL with the matching tag, and none for InventoryType.All. An error reply should give a CommandException and no events. The order of task before crafting inventory deserves an explicit assertion, since listeners probably rely on it and it now rests on a single method.

@@ -2,7 +2,8 @@
  * Queries the player's inventory and splits the reply into consumable, crafting task and crafting
  * inventory events. Request.Type decides which events go out. The constructor sets it to NONE,
  * meaning everything, so all three events are sent and the crafting inventory is tagged
- * InventoryType.All. A consumable, equipment or material type sends only the matching subset.
+ * InventoryType.All. A consumable, equipment or material type sends only the matching subset, and
+ * any other type sends no event.
  * Errors are logged and thrown without an error dialog.
  */
 using Com.Elroria.Millennium.Protobuf.Commons;
@@ -29,32 +30,27 @@
 
 		public override void ProcessResponse(PlayerInventoryQueryResponse response)
 		{
-			if (response.Error == null)
-			{
-				// NONE becomes InventoryType.All for the crafting event, so listeners get
-				// materials and equipment together.
-				if (Request.Type == InventoryType.NONE)
-				{
-					EventsManager.SendEvent(new ElroRia.Moonshots.Millenium.Events.ServerInventoryUpdatedEvent().Set(response.ConsumableList));
-					EventsManager.SendEvent(new ElroRia.Moonshots.Millenium.Events.ServerUpdateCraftingTaskEvent().Set(response.ManufacturingTask));
-					EventsManager.SendEvent(new ElroRia.Moonshots.Millenium.Events.ServerCraftingInventoryUpdatedEvent().Set(InventoryType.All, response.MaterialList, response.EquipmentList));
-				}
-				else if (Request.Type == InventoryType.CONSUMABLE)
-				{
-					EventsManager.SendEvent(new ElroRia.Moonshots.Millenium.Events.ServerInventoryUpdatedEvent().Set(response.ConsumableList));
-				}
-				else if (Request.Type == InventoryType.EQUIPMENT || Request.Type == InventoryType.MATERIAL)
-				{
-					// For equipment or material, the crafting task is refreshed first, then the
-					// crafting inventory.
-					EventsManager.SendEvent(new ElroRia.Moonshots.Millenium.Events.ServerUpdateCraftingTaskEvent().Set(response.ManufacturingTask));
-					EventsManager.SendEvent(new ElroRia.Moonshots.Millenium.Events.ServerCraftingInventoryUpdatedEvent().Set(Request.Type, response.MaterialList, response.EquipmentList));
-				}
-			}
-			else
+			if (response.Error != null)
 			{
 				Debug.LogWarning("UpdatePlayerInventoryCommand: ProcessResponse for player " + response.Error.Code);
 				throw new CommandException(response.Error, MessageId);
+			}
+
+			switch (Request.Type)
+			{
+				case InventoryType.NONE:
+					// NONE becomes InventoryType.All for the crafting event, so listeners get
+					// materials and equipment together.
+					SendConsumablesUpdated(response);
+					SendCraftingUpdated(InventoryType.All, response);
+					break;
+				case InventoryType.CONSUMABLE:
+					SendConsumablesUpdated(response);
+					break;
+				case InventoryType.EQUIPMENT:
+				case InventoryType.MATERIAL:
+					SendCraftingUpdated(Request.Type, response);
+					break;
 			}
 		}
 
@@ -73,7 +69,7 @@
 				}
 			}
 
-			// Only ConsumableList is set, yet the NONE branch still sends the crafting events
+			// Only ConsumableList is set, yet the NONE case still sends the crafting events
 			// using whatever the other fields hold by default.
 			PlayerInventoryQueryResponse response = new PlayerInventoryQueryResponse()
 			{
@@ -81,5 +77,17 @@
 			};
 			ProcessResponse(response);
 		}
+
+		private void SendConsumablesUpdated(PlayerInventoryQueryResponse response)
+		{
+			EventsManager.SendEvent(new ElroRia.Moonshots.Millenium.Events.ServerInventoryUpdatedEvent().Set(response.ConsumableList));
+		}
+
+		private void SendCraftingUpdated(InventoryType type, PlayerInventoryQueryResponse response)
+		{
+			// The crafting task is refreshed first, then the crafting inventory.
+			EventsManager.SendEvent(new ElroRia.Moonshots.Millenium.Events.ServerUpdateCraftingTaskEvent().Set(response.ManufacturingTask));
+			EventsManager.SendEvent(new ElroRia.Moonshots.Millenium.Events.ServerCraftingInventoryUpdatedEvent().Set(type, response.MaterialList, response.EquipmentList));
+		}
 	}
 }
